Debug output from the SDK does not always reach the device log whole. A long message, such as a complete action flow JSON or a deep stack trace, goes out as one entry, and Android's logcat cuts it off. Error text passed on its own is read as a format string, so braces in it raise an exception and nothing is logged.

Long messages should arrive complete, in ordered, recognisable pieces that respect multi-byte text. A lone error string should appear literally, doubled braces included. Messages that already fit should otherwise look as they do today.

The two logging paths end the same way. Log builds one string from the date and the body and hands it to Debug.Log, and LogError hands its formatted body to Debug.LogError. Neither looks at how long that string is, so one call always produces one entry, whatever its size.

That matters because a logcat entry holds only about 4 KB, and text beyond that is lost without a warning. The callers do log large things: one writes a whole action flow JSON through Log, and others pass the full text of an exception to LogError. These are the messages where the missing tail is most likely to be the interesting part.

The second way of losing text is in LogError. Its body comes from System.String.Format(format, msg), so a call with a single string treats that string as the format. Log already has a one-string overload that passes the text as an argument to "{0}", and the summary above it explains why. LogError needs the same protection, because exception text is even more likely to contain braces, for instance when it quotes a piece of JSON.

Take LogError("bad token {id}") with debug mode on. Under the present lines, String.Format rejects {id} and throws a FormatException, so the error is never written, and the exception surfaces in the code that was trying to report the problem. With the new overload, the same call becomes LogError("{0}", msg), and the entry reads bad token {id}.

This has one visible side effect. A lone error string containing doubled braces is unescaped to single braces today, and it will now be printed with both. That matches what Log does with a single string, and literal output is the point of the overload. Calls that pass a format together with arguments still bind to the params version and format as before.

For the length problem, I could simply truncate with a marker, but that only makes the loss visible. Writing long bodies to a file would need a path, a cleanup policy and a way to collect the file from a device. Splitting the body across several console entries keeps everything where a developer already looks, so that is what I choose.

The limit has to be counted in UTF-8 bytes and not in characters, because the logcat limit is a byte limit. Text in Korean or Japanese takes three bytes per character, so a limit that looks safe in characters would still overflow. I set MaxPartBytes to 3000, which leaves room below 4 KB for the tag, the date and the part mark.

Consider a body of 7000 ASCII characters without a newline. Today Log sends it as a single entry of 7025 bytes, counting the 22-character date and the " : " separator, and logcat drops roughly the last 3 KB. With the new lines it becomes three entries whose text is 3000, 3000 and 1000 bytes long, marked (1/3), (2/3) and (3/3). A body of 2000 Hangul syllables is 6000 bytes, so it becomes two entries of 1000 characters each.

A cut at exactly 3000 bytes would often fall in the middle of a stack trace line, so FindPartEnd prefers to end a part just after a newline. It only accepts a newline once the part holds at least MinLineBreakBytes, which is 1500. Without that lower bound, a short heading followed by one enormous JSON line would produce a nearly empty first part. When no newline qualifies, it cuts at the byte limit, which is the only option for JSON written on one line.

Characters outside the basic plane are stored as two chars, and a cut between them would leave two broken halves. The loop therefore treats a surrogate pair as one step of four bytes. An unpaired surrogate counts as three bytes, which is what the UTF-8 encoder uses for its replacement character, so the loop agrees with the GetByteCount check that decides whether to split at all. Every part takes at least one character, because the limit is far above four bytes, so the loop always advances.

SplitBody returns a body that fits untouched, and that includes an empty one, which still produces one entry. So a short message gets no part mark and reads as it does now. Newlines stay at the end of the part they close, which means that joining the parts without their marks gives back the exact body. That property is easy to reason about and easy to check.

In Log, the date is computed once, before the loop, so all parts of one message share a timestamp. This helps if entries from two threads interleave in the console. Errors carry no timestamp today, and I leave that alone, so only the part mark ties their pieces together. Debug.LogError may also attach a stack trace to each part, which I accept as the price of keeping every piece at error level.

All of this happens inside the showLog check, so an application with debug mode off pays nothing for it. With debug mode on, the byte count is one pass over the body, and the splitting loop runs only for long messages. GetUHMark calls Debug.Log directly with a few short lines, so it has no need of splitting and stays as it is.

A test should capture the entries Unity receives and pin down a few cases. A body of exactly 3000 ASCII bytes gives one unmarked entry, and 3001 bytes gives two marked ones. A long text with newlines breaks after a newline, and a long run of emoji never ends a part on half a pair. In each split case, the parts without their prefixes should join to the original text. Finally, LogError with a lone string containing braces should write that string and not throw.

@@ -1,12 +1,14 @@
 /*
  * Provides the SDK's debug logging switch and an encoder for uncompressed deflate blocks. UHLog
  * keeps one static flag, showLog, which Log and LogError check before formatting anything and
- * writing through Unity's Debug log. GetUHMark prints a developer-mode banner and a version line
+ * writing through Unity's Debug log. A message too long for one console entry is written as several
+ * numbered entries. GetUHMark prints a developer-mode banner and a version line
  * whether or not logging is on. CopyEncoder.GetBlock writes one stored block: a three-bit header,
  * zero padding to a byte boundary, the length and its complement, then capped raw input bytes,
  * which it then consumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     private static ILogger logger = UnityEngine.Debug.unityLogger;
     private static string kTAG = "JALVAVAN";
+
+    // Android's logcat cuts an entry off at about 4 KB. The limit is counted in UTF-8 bytes and
+    // leaves room for the tag, the date and the part mark.
+    private const int MaxPartBytes = 3000;
+    // A part may end early at a newline, but only once it holds this many bytes.
+    private const int MinLineBreakBytes = MaxPartBytes / 2;
     
     private static bool showLog = false;
     public static bool isDebugMode{ get { return showLog; } }
@@ -33,6 +41,11 @@
     /// </summary>
     public static void Log(string msg) { if (showLog) Log("{0}", msg);}
 
+    /// <summary>
+    /// Writes msg literally, as Log(string) does. Exception text often contains braces.
+    /// </summary>
+    public static void LogError(string msg) { if (showLog) LogError("{0}", msg);}
+
     public static void Log(string format, params object[] msg)
     {
         if (showLog)
@@ -41,8 +54,12 @@
             // Timestamps are UTC with millisecond precision, in compact year-month-day form with a
             // literal T and Z.
             var date = DateTime.UtcNow.ToString("yyyyMMdd'T'HH':'mm':'ss'.'fff'Z'");
-            var spliter = System.String.Format("{0} : {1}", date, body);
-            Debug.Log(spliter);
+            // The date is taken once, so all parts of a long message carry the same one.
+            foreach (var part in SplitBody(body))
+            {
+                var spliter = System.String.Format("{0} : {1}", date, part);
+                Debug.Log(spliter);
+            }
         }
     }
 
@@ -52,7 +69,10 @@
         {
             var body = System.String.Format(format, msg);
             // Unlike Log, errors carry no timestamp.
-            Debug.LogError(body);
+            foreach (var part in SplitBody(body))
+            {
+                Debug.LogError(part);
+            }
         }
     }
 
@@ -67,6 +87,72 @@
         Debug.Log(builder.ToString());
         Debug.Log("Ver." + RaldaVo.Constants.SDK_VERSION);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns body alone if it fits into one console entry. Otherwise returns its parts in order,
+    /// each marked like "(1/3) ". Without the marks, the parts join to exactly the original body.
+    /// </summary>
+    private static List<string> SplitBody(string body)
+    {
+        var parts = new List<string>();
+        if (Encoding.UTF8.GetByteCount(body) <= MaxPartBytes)
+        {
+            parts.Add(body);
+            return parts;
+        }
+
+        int start = 0;
+        while (start < body.Length)
+        {
+            int end = FindPartEnd(body, start);
+            parts.Add(body.Substring(start, end - start));
+            start = end;
+        }
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i] = System.String.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last character of the part that begins at start.
+    /// </summary>
+    private static int FindPartEnd(string body, int start)
+    {
+        int usedBytes = 0;
+        int lineEnd = start;
+        int index = start;
+
+        while (index < body.Length)
+        {
+            // A surrogate pair is one character of four bytes and must not be cut in half.
+            bool isPair = char.IsSurrogatePair(body, index);
+            int size = isPair ? 4 : GetUtf8Size(body[index]);
+            if (usedBytes + size > MaxPartBytes)
+            {
+                return lineEnd > start ? lineEnd : index;
+            }
+
+            usedBytes += size;
+            index += isPair ? 2 : 1;
+
+            if (body[index - 1] == '\n' && usedBytes >= MinLineBreakBytes)
+            {
+                lineEnd = index;
+            }
+        }
+        return index;
+    }
+
+    private static int GetUtf8Size(char c)
+    {
+        if (c < 0x80) return 1;
+        if (c < 0x800) return 2;
+        // An unpaired surrogate is encoded as U+FFFD, which also takes three bytes.
+        return 3;
     }
 }
 
